When a wall joins another wall and no layer of the connecting wall can be determined, nothing says so. The caller gets an empty result with zero width and no centre curve, and its intersection and projection come back null, which for an intersection is documented as "they do not meet". A missing layer thus passes for a geometric answer.

Creating the layer info should fail clearly in that case and name both walls. Asking for an intersection or projection on a layer without a centre curve should likewise fail and name the connecting wall. Results for usable layers, and null for a missing input curve, must stay.

Create picks the given layer when it runs along the connecting wall and otherwise asks HostObjectProfileUtilities.GetCoreLayer for the core layer. Whatever comes back goes straight into ConnectingLayerInfo without a look. GetCoreLayer can probably return null, for instance for a wall type without a compound structure; that still has to be checked, but ConnectingLayerInfo is clearly written to tolerate it, since LayerCurve and Width both read through _layer with a null-conditional.

That tolerance is the problem. With a null layer, Width is 0 and LayerCurve is null, so GetIntersection returns null, and its comment says null means that the curves do not meet. Project returns null in the same way. Whoever uses the result cannot tell a wall that yields no layer from a curve parallel to the layer, and a width of 0 can slip into later arithmetic unnoticed. By then nothing says which wall was at fault, although Create has both walls in hand.

So I check in Create and throw an InvalidOperationException there. The alternative is to keep the empty object and let each member complain when used, but GetLayer and Width would then need the same treatment, and the joining wall would have to be carried along just for the message. Failing at the start also lets LayerCurve and Width drop the null-conditional on _layer, because Create only ever passes a real layer. I choose InvalidOperationException over an argument exception because the arguments can be perfectly valid walls; it is the model that offers nothing to join.

One gap remains after that: a layer can exist and still have no CenterCurve. Its width and the layer itself are still meaningful, so I don't reject it in Create. GetIntersection and Project do need the curve, so both go through one private method that returns it or throws. LayerCurve itself keeps returning null in that case, so a caller can still test for it beforehand. For the message I store a ready-made description of the connecting wall instead of the Wall, since an element may be deleted while the info is still held, and reading its properties then would raise a different error.

Take a layer running in direction (1, 0, 0) and a connecting wall running in direction (0, 1, 0) whose core layer comes back null. Today Create returns an object with Width 0, and GetIntersection gives null for any curve. With the change Create throws, and for walls with ids 2101 and 2102 the message begins "Cannot join wall 2101" and goes on to name wall 2102, each with its name in quotes. Now take a usable layer curve from (0, 0, 0) to (10, 0, 0) and a curve from (4, 5, 3) to (4, 1, 3). The lift is -3 in Z, and the two unbound lines should meet at (4, 0, 0), before and after alike.

A null curve passed to GetIntersection gives null today, and I keep that, checking it before the layer curve is required. The comment now mentions it, so null has two stated meanings and neither is a missing layer. Create never reads its wall parameter today, so a null there goes unnoticed; the description therefore copes with null and doesn't turn the intended message into a null reference error. WallJoinInfo calls Create in two places, and both will now see the exception for a connecting wall without a usable layer. Whether something above them should catch it and skip the join still has to be checked.

Tests should pin down four things: Create throws and names both walls when no layer is found; a layer lacking a centre curve still reports its width while GetIntersection and Project throw; parallel curves still give null; and a null curve still gives null. The crossing example above is worth keeping as a regression case, because the height adjustment now reads the curve through a local variable.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.CompoundStructureExtensions.Utilities;
@@ -12,6 +13,7 @@
     /// </summary>
     public static class IConnectingLayerInfoFactory
     {
+        /// <exception cref="InvalidOperationException">No layer of the connecting wall can be determined.</exception>
         public static IConnectingLayerInfo Create(Wall connectingWall, Wall wall, CompoundStructureLayerInfo layer, XYZ wallVectorBack, XYZ connectingWallVector,
             bool isEndToSurface, bool isLJoin = false)
         {
@@ -20,40 +22,63 @@
                 && VectorUtils.GetVectorOfCurve(layer.CenterCurve).IsVectorsEqualAnySide(VectorUtils.GetVectorOfCurve(connectingCurve));
 
             var connectingLayer = layerRunsAlongConnectingWall ? layer : HostObjectProfileUtilities.GetCoreLayer(connectingWall, true, true);
-            return new ConnectingLayerInfo(connectingLayer);
+            if (connectingLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot join {Describe(wall)} to {Describe(connectingWall)}: " +
+                    "no layer is known to run along the connecting wall, and no core layer was found in it.");
+            }
+
+            return new ConnectingLayerInfo(connectingLayer, Describe(connectingWall));
+        }
+
+        private static string Describe(Wall wall)
+        {
+            return wall == null ? "an unknown wall" : $"wall {wall.Id} \"{wall.Name}\"";
         }
 
         private class ConnectingLayerInfo : IConnectingLayerInfo
         {
             private readonly CompoundStructureLayerInfo _layer;
+            private readonly string _wallDescription;
 
-            public ConnectingLayerInfo(CompoundStructureLayerInfo layer)
+            public ConnectingLayerInfo(CompoundStructureLayerInfo layer, string wallDescription)
             {
                 _layer = layer;
+                _wallDescription = wallDescription;
             }
 
-            public Curve LayerCurve => _layer?.CenterCurve;
+            public Curve LayerCurve => _layer.CenterCurve;
 
-            public double Width => _layer?.Layer?.Width ?? 0;
+            public double Width => _layer.Layer?.Width ?? 0;
 
             public CompoundStructureLayerInfo GetLayer() => _layer;
 
             /// <summary>
             /// Where the curve, taken to the layer curve's height and both continued past their
-            /// ends, meets the layer curve; null when they do not meet.
+            /// ends, meets the layer curve; null when they do not meet or no curve is given.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The layer has no center curve.</exception>
             public XYZ GetIntersection(Curve curve)
             {
-                if (LayerCurve == null || curve == null) return null;
+                if (curve == null) return null;
 
-                var lift = XYZ.BasisZ * (LayerCurve.GetEndPoint(0).Z - curve.GetEndPoint(0).Z);
+                var layerCurve = GetRequiredLayerCurve();
+                var lift = XYZ.BasisZ * (layerCurve.GetEndPoint(0).Z - curve.GetEndPoint(0).Z);
                 var atLayerHeight = curve.CreateTransformed(Transform.CreateTranslation(lift));
-                return Unbound(LayerCurve).GetCurvesIntersectionPoint(Unbound(atLayerHeight));
+                return Unbound(layerCurve).GetCurvesIntersectionPoint(Unbound(atLayerHeight));
             }
 
+            /// <exception cref="InvalidOperationException">The layer has no center curve.</exception>
             public XYZ Project(XYZ point)
             {
-                return LayerCurve == null ? null : Unbound(LayerCurve).Project(point)?.XYZPoint;
+                return Unbound(GetRequiredLayerCurve()).Project(point)?.XYZPoint;
+            }
+
+            private Curve GetRequiredLayerCurve()
+            {
+                return LayerCurve ?? throw new InvalidOperationException(
+                    $"The layer to join in {_wallDescription} has no center curve.");
             }
 
             private static Curve Unbound(Curve curve)
